The trade book tests wait for stored trades and for the end-of-download count with long conditions written out in each place. The admin feed test searches the trade memory by hand and repeats the same keys several times, and when a wait there or on the download count gives up, the failure does not say which trade is missing or what the count was. Make these waits short and readable, and have each one report what it was still waiting for. Every existing check must stay at least as strict, and the shared helpers other tests use must keep working unchanged.

These tests follow trades that arrive on a receive loop, so they have to wait before they can assert. There are two kinds of wait here: for trades with given keys to be in MemoryManager.TradeMemoryConDict, and for MemoryManager.EndOfDownloadCount to reach a number. Both are written as a lambda inside ServerSession.Eventually inside Assert.True, spelled out at each point of use. The reader has to unpick the whole expression to learn something simple, such as that two trades are stored.

The admin feed test shows it worst. Its first wait filters the dictionary values with OfType, compares UniqueTradeKey to Key(7201, "B") or Key(7202, "S"), counts the matches and compares the count with 2. The same pair of comparisons then appears again on feed.TradeFeedCollection, and each key once more in the Assert.Contains calls. A mistyped number in one of these would be easy to miss, and the third trade repeats the pattern with Key(7203, "B").

The second weakness is what a failure says. Stored passes "no trade " plus the key to Assert.True, which is useful. The feed waits and the four download count waits pass no message, so all that comes out is that a condition was false. Suppose 7201 arrives and 7202 does not: the count is 1, the comparison with 2 never holds, and the output cannot tell that from both being absent.

I want the waits to have names. WaitUntilStored takes any number of keys, waits until none of them is missing from the trade memory, and then calls ServerSession.Drain. The drain belongs inside it because all three places that wait for a stored trade drain straight afterwards, for the reason the comments give: the loop adds to the lists as it goes. Keeping the two steps together means a later test cannot do the first and forget the second.

With the same example, the new wait works out the missing keys as those asked for minus those held. The callers elsewhere pass literal keys such as "500010_7301_B", so the key for 7202 on the sell side is "500010_7202_S", and the failure reads "no trade 500010_7202_S". If neither trade arrives, both keys are listed with a comma between them. For the single key that Stored passes, the text is the one it gives today.

The strictness of the feed test needs care. Today the wait demands a count of exactly 2 across both keys, so a key held twice alongside the other would make 3 and not satisfy it. A wait that only asks whether each key is present would accept that. I therefore assert separately, after the wait, that the memory holds exactly two trades with these keys. I could instead make the shared wait demand exactly one trade per key, but Stored only asks for any match today, and tightening it would change what the other test classes get. Together the two steps are also slightly stricter than the plain count, since two entries under one key no longer pass for both trades.

For the download count, WaitForEndOfDownloadCount takes the expected number and keeps the equality comparison. It must not become "at least", because the tests expect particular values: 0 before the orders are placed, 1 after the first download, and 2 after the repeat request or the next logon. If the count stays at 1 when 2 is expected, the message is "end of download count is 1, not 2", whereas the present line gives no number at all.

Both messages are built after Eventually returns, by reading the state again. That is deliberate, since a message made beforehand would describe the state before the wait. There is a small gap: a trade landing just after the wait gives up would leave its key out of the message, though the assertion still fails because it uses the result of the wait. On success the extra reading is one more pass over the trade memory, which is probably small in these tests.

Stored keeps its name, its parameter and its return value, and it still makes the window on the window thread before waiting. The limit, net position, risk and trade file tests call it with literal keys, so its signature has to stay as it is. The new helpers are private, because nothing outside this class needs them yet. In the feed test I give the three keys local names, bought, sold and online, so the memory and the feed are checked against the same values.

No new test case is needed, as the behaviour under test does not move. What has to remain pinned is the exact pair in memory, the exact pair in the feed, the trader ids 1 and 2 and the client "C7" on the downloaded trades, and trader 2 on the online one. I leave those feed assertions on the same collection with the same conditions, only phrased with the named keys. The check that held equals the number of trades after a second download also stays directly behind its wait.

@@ -50,6 +50,32 @@
         }
 
         /// <summary>
+        /// The trades in the trade memory that have one of these keys.
+        /// </summary>
+        private static TradeUMS[] InMemory(params string[] uniqueTradeKeys)
+        {
+            return MemoryManager.TradeMemoryConDict.Values.OfType<TradeUMS>().Where(t => uniqueTradeKeys.Contains(t.UniqueTradeKey)).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until each of these trades is stored and the receive loop is done with them.
+        /// </summary>
+        private static void WaitUntilStored(params string[] uniqueTradeKeys)
+        {
+            Func<string[]> missing = () => uniqueTradeKeys.Except(InMemory(uniqueTradeKeys).Select(t => t.UniqueTradeKey)).ToArray();
+            Assert.True(ServerSession.Eventually(() => missing().Length == 0), "no trade " + string.Join(", ", missing()));
+            ServerSession.Drain();
+        }
+
+        /// <summary>
+        /// Waits until the end of download count stands at exactly this number.
+        /// </summary>
+        private static void WaitForEndOfDownloadCount(int count)
+        {
+            Assert.True(ServerSession.Eventually(() => MemoryManager.EndOfDownloadCount == count), "end of download count is " + MemoryManager.EndOfDownloadCount + ", not " + count);
+        }
+
+        /// <summary>
         /// The trade once it is stored and all that follows a stored trade is done (net positions,
         /// then the trades window, which is told last).
         /// </summary>
@@ -61,8 +87,7 @@
             ServerSession.OnWindowThread(() => book = AdminTradeViewVM.GetInstance);
             // The receive loop adds to the window's list as it goes: the list is read once the
             // trade is stored and the loop is done with it.
-            Assert.True(ServerSession.Eventually(() => MemoryManager.TradeMemoryConDict.Values.OfType<TradeUMS>().Any(t => t.UniqueTradeKey == uniqueTradeKey)), "no trade " + uniqueTradeKey);
-            ServerSession.Drain();
+            WaitUntilStored(uniqueTradeKey);
             TradeUMS trade = book.Trades.FirstOrDefault(t => t.UniqueTradeKey == uniqueTradeKey);
             Assert.NotNull(trade);
             return trade;
@@ -79,7 +104,7 @@
                 using (var logged = LoggedOnTo(session, 1, "Pass@123", "Trader"))
                 {
                     TradeUMS downloaded = Stored(Key(7001, "B"));
-                    Assert.True(ServerSession.Eventually(() => MemoryManager.EndOfDownloadCount == 1));
+                    WaitForEndOfDownloadCount(1);
 
                     session.Server.RecordTrade(1001, 1, Trade(7002, "S", 4, 151000));
                     TradeUMS online = Stored(Key(7002, "S"));
@@ -95,7 +120,7 @@
                     // The same trades downloaded again are not counted twice.
                     int held = MemoryManager.TradeMemoryConDict.Count;
                     MainWindowVM.SendTradeRequest();
-                    Assert.True(ServerSession.Eventually(() => MemoryManager.EndOfDownloadCount == 2));
+                    WaitForEndOfDownloadCount(2);
                     Assert.Equal(held, MemoryManager.TradeMemoryConDict.Count);
                 }
             }
@@ -106,7 +131,7 @@
         {
             using (var session = OrderFlowTests.LoggedOn())
             {
-                Assert.True(ServerSession.Eventually(() => MemoryManager.EndOfDownloadCount == 0));
+                WaitForEndOfDownloadCount(0);
                 Assert.True(OrderFlowTests.Place("Sell", "3", "1400.00"), NormalOrderEntryVM.GetInstance.ErrorMsg);
                 OrderModel sell = OrderFlowTests.InBook(o => o.BuySellIndicator == "S" && o.Price == 140000);
                 Assert.True(OrderFlowTests.Place("Buy", "5", "1401.00"), NormalOrderEntryVM.GetInstance.ErrorMsg);
@@ -120,7 +145,7 @@
                 Assert.True(ServerSession.Eventually(() => !session.Server.Sessions(TradingServer.ServerKind.Exchange).Any()));
                 // The next logon downloads the pending buy order and both trades again.
                 LoginScreenTests.LogOn(session, LoginScreenTests.Screen(session, "1001", "1"));
-                Assert.True(ServerSession.Eventually(() => MemoryManager.EndOfDownloadCount == 2));
+                WaitForEndOfDownloadCount(2);
                 ServerSession.Drain();
 
                 Assert.Equal(3, MemoryManager.OrderDictionary[sell.OrderKey].TradedQty);
@@ -159,19 +184,21 @@
                 using (LoggedOnTo(session, 0, "Admin@123", "Admin"))
                 {
                     feed.RequestCommand.Execute(null);
+                    string bought = Key(7201, "B");
+                    string sold = Key(7202, "S");
                     // The receive loop adds to the feed as it goes: the feed is read once the trades
                     // are stored and the loop is done with them.
-                    Assert.True(ServerSession.Eventually(() => MemoryManager.TradeMemoryConDict.Values.OfType<TradeUMS>().Count(t => t.UniqueTradeKey == Key(7201, "B") || t.UniqueTradeKey == Key(7202, "S")) == 2));
-                    ServerSession.Drain();
-                    Assert.Equal(2, feed.TradeFeedCollection.Count(t => t.UniqueTradeKey == Key(7201, "B") || t.UniqueTradeKey == Key(7202, "S")));
-                    Assert.Contains(feed.TradeFeedCollection, t => t.UniqueTradeKey == Key(7201, "B") && t.TraderId == 1 && t.Client == "C7");
-                    Assert.Contains(feed.TradeFeedCollection, t => t.UniqueTradeKey == Key(7202, "S") && t.TraderId == 2);
+                    WaitUntilStored(bought, sold);
+                    Assert.Equal(2, InMemory(bought, sold).Length);
+                    Assert.Equal(2, feed.TradeFeedCollection.Count(t => t.UniqueTradeKey == bought || t.UniqueTradeKey == sold));
+                    Assert.Contains(feed.TradeFeedCollection, t => t.UniqueTradeKey == bought && t.TraderId == 1 && t.Client == "C7");
+                    Assert.Contains(feed.TradeFeedCollection, t => t.UniqueTradeKey == sold && t.TraderId == 2);
 
                     // A trade a trader makes now reaches the admin's feed online.
                     session.Server.RecordTrade(1001, 2, Trade(7203, "B", 1, 150100, "C8"));
-                    Assert.True(ServerSession.Eventually(() => MemoryManager.TradeMemoryConDict.Values.OfType<TradeUMS>().Any(t => t.UniqueTradeKey == Key(7203, "B"))));
-                    ServerSession.Drain();
-                    Assert.Contains(feed.TradeFeedCollection, t => t.UniqueTradeKey == Key(7203, "B") && t.TraderId == 2);
+                    string online = Key(7203, "B");
+                    WaitUntilStored(online);
+                    Assert.Contains(feed.TradeFeedCollection, t => t.UniqueTradeKey == online && t.TraderId == 2);
                 }
             }
         }
